The double-I section describes its fillet radius as applying to the rolled process only, yet a radius left on the input is still sent to AxisVM when the section is welded. A welded section, whether newly drawn or replacing an existing one, should go out with a zero radius whatever the input holds. Rolled sections must keep the radius they are given.

The constructor registers the process with rolled as its default, and registers R with a description saying the fillet radius is for the rolled process only. Nothing enforces that. Both DrawParametricsCS and ReplaceParametricCS fill an RCrossSection2IX with R taken straight from GetValue(CSParam.R) and Process taken from the process parameter, and neither looks at one when setting the other. A user who switches a section from rolled to welded and leaves the radius connected therefore sends a record that contradicts the input's own description.

Take h, b, tw and tf as any valid set, with a radius of 0.012. With the process at rolled, the record carries R = 0.012 today and will carry R = 0.012 afterwards. With the process at welded, the record today still carries R = 0.012 next to the welded process; afterwards it carries R = 0. A welded section whose radius is already 0 gives the same record either way. The default process is rolled, so a section whose process is never touched sees no difference.

The two methods build the same record field by field, so the rule would have to be written twice and could drift apart. I prefer to build the record in one private method that both call, which reads the process once, uses it to decide the radius and then stores it in Process. I could instead reset the R parameter itself when the process is welded, but that would lose the user's value: switching back to rolled should bring the radius back, and deciding it only while packing the record leaves the parameter alone. Refusing a welded section with a nonzero radius would also be possible, but it is harsh for an input that is marked optional and merely does not apply.

I compare against ECSP_Rolled rather than against the welded member, because the description ties the fillet to rolled. Any other process value then gets zero as well, which agrees with that wording; the process value itself is still passed on unchanged, so I am not adding validation of it. The comment above the R registration says its current value is still sent, and that stops being true for welded sections, so it has to change too. The section is created elsewhere through its parameterless constructor, and that stays as it is. Parameter order, descriptions and defaults stay put as well.

A test should pin down both paths, drawing and replacing, with a rolled and a welded section sharing the same nonzero radius: the rolled record keeps it, the welded one has zero, and the other dimensions and the process arrive as entered. It should also switch one instance from welded back to rolled and find the radius again. AxisVM probably has no use for a fillet radius on a welded shape, but whether existing models with such a value look different after a replace still has to be checked in the program itself.

@@ -25,8 +25,8 @@
             // Defaults to rolled. GetValue returns it as the enum's integer, which Draw casts back
             // to ECrossSectionProcess.
             RegisterCSParameter(new CSParameter_process() { CSProcessValue = ECrossSectionProcess.ECSP_Rolled, Description = "Manufacturing process (can be only rolled or welded)" });
-            // The component input is marked optional, but its current DoubleValue is still sent as
-            // R.
+            // The component input is marked optional. Its current DoubleValue is sent as R for the
+            // rolled process only; any other process sends zero.
             RegisterCSParameter(new CSParameter_R() { IsOptional = true, Description = "Fillet radius [m] (for rolled process only)" }); // fillet
         }
 
@@ -50,19 +50,29 @@
             return CSParameterList.Find(x => x.Name == paramName);
         }
 
-        public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
+        /// <summary>
+        /// Packs the current parameter values into the AxisVM record. The fillet radius applies to
+        /// the rolled process only, so any other process gets zero; the R parameter keeps its value.
+        /// </summary>
+        private RCrossSection2IX Create2IXRecord()
         {
+            ECrossSectionProcess process = (ECrossSectionProcess)(int)GetValue(CSParam.process);
             // Each field is read by parameter name, so registration order does not decide which
             // value goes where.
-            RCrossSection2IX axCS = new RCrossSection2IX
+            return new RCrossSection2IX
             {
                 h = GetValue(CSParam.h),
                 b = GetValue(CSParam.b),
                 tw = GetValue(CSParam.tw),
                 tf = GetValue(CSParam.tf),
-                R = GetValue(CSParam.R),
-                Process = (ECrossSectionProcess)(int)GetValue(CSParam.process)
+                R = process == ECrossSectionProcess.ECSP_Rolled ? GetValue(CSParam.R) : 0,
+                Process = process
             };
+        }
+
+        public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
+        {
+            RCrossSection2IX axCS = Create2IXRecord();
             // Returns the index AxisVM assigns to the new cross-section.
             int csIndex = axCrossSections.Add2IX(name, axCS);
             return csIndex;
@@ -70,15 +80,7 @@
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
-            RCrossSection2IX axCS = new RCrossSection2IX
-            {
-                h = GetValue(CSParam.h),
-                b = GetValue(CSParam.b),
-                tw = GetValue(CSParam.tw),
-                tf = GetValue(CSParam.tf),
-                R = GetValue(CSParam.R),
-                Process = (ECrossSectionProcess)(int)GetValue(CSParam.process)
-            };
+            RCrossSection2IX axCS = Create2IXRecord();
             // Writes the same record over the cross-section at index.
             int csIndex = axCrossSections.ReplaceWith2IX(index, name, axCS);
             return csIndex;
